Walking enemies can be given their own speed, but how long they walk before turning is fixed: 2 seconds in the open and 1 second when a side is blocked. Every enemy therefore gets the same rhythm, and enemies that set off together keep turning together, which looks mechanical. Level designers should be able to set both walking times per enemy and, if they wish, let each stretch vary randomly around the chosen time by a proportion they pick. Enemies nobody has tuned must pace exactly as they do today, with no randomness.

When a leg ends, ShowMovementAnimation sets movementPassed back to zero and then writes one of two literals into movementDuration: 2f if neither side is blocked, 1f if either is. Right beside that sits movementSpeed, a public field in units per second, so a designer can already make a goblin faster than a slime. What the designer cannot do is give one a long patrol and the other a nervous shuffle, because the time half of the distance is baked into the method.

The literals also explain the lockstep. Nothing about the individual enemy enters the choice except whether it is blocked, so two open enemies that turn on the same frame both receive 2 and should meet their next turn on the same frame or very close to it. Separate durations per enemy type help between types, but two goblins would still mirror each other. That is why I want a variation setting as well as the two durations.

For the durations I add public fields next to movementSpeed, openLegDuration at 2f and blockedLegDuration at 1f, which follows how speed is already exposed. For the variation I prefer a proportion to a number of seconds. One value then scales sensibly for both kinds of leg, whereas half a second either way is mild on a 2 second leg and drastic on a 1 second one. The spread is even on both sides, so the average leg stays what the designer typed. Varying movementSpeed instead would not break the lockstep, since turns follow the timer and not the distance, and it would change how hard an enemy is to hit, which is a different decision.

The choice moves into a small private method, NextLegDuration, called where the literals stand. It keeps the same test on shouldRefrainGoLeft and ShouldRefrainGoRight, then applies the variation. With untouched fields an open enemy gets 2 now and 2 afterwards, and a blocked one gets 1 in both cases. With openLegDuration at 3 and legVariation at 0.25, an open enemy that gets 2 today gets something between 2.25 and 3.75, drawn afresh at each turn. A blocked enemy with the default 1 and a variation of 0.5 lands between 0.5 and 1.5.

Zero variation returns before Random is touched. Multiplying by a range from 1 to 1 would give the same duration, but it would still draw from Unity's shared random sequence and could shift whatever else in the game draws from it. Since untuned enemies must behave exactly as before, the early return is worth its line. At the other end, a proportion above 1 could produce a negative leg, so the value is clamped to the range 0 to 1. At exactly 1 a leg can be anything from nothing to double its length, which is extreme but well defined.

Resurrection needs a second look. ProcessRessurection sets movementPassed to 0.5 and leaves movementDuration alone, and its comment promises a first leg half a second shorter than usual. That holds for 2 and 1, but a designer can now choose a leg shorter than half a second, in which case the timer already stands past the end and the enemy should simply turn at once. That is harmless, so I leave the assignment as it is and correct the comment. The carried-over duration is useful here too, since recycled enemies keep their differing leg lengths.

BossObjectBehaviour derives from this class, so it inherits the new fields, but it overrides ShowMovementAnimation. Unless that override calls the base version, the settings probably have no effect on a boss, and that should be checked before anyone tunes one. Code that only assigns type on an enemy is unaffected, because every new field has a default.

A test should pin the defaults first: after a turn, an open enemy walks for 2 seconds and a blocked one for 1, with the random state unchanged. Then it should check that tuned durations are honoured without variation, that legs with a variation of 0.25 stay inside their bounds over many turns, and that a variation of 3 never yields a negative leg.

@@ -30,6 +30,19 @@
 	/// Units per second along x, scaled by Time.deltaTime in ShowMovementAnimation.
 	/// </summary>
 	public float movementSpeed = 100f;
+	/// <summary>
+	/// Seconds per leg when neither side is blocked.
+	/// </summary>
+	public float openLegDuration = 2f;
+	/// <summary>
+	/// Seconds per leg when either side is blocked.
+	/// </summary>
+	public float blockedLegDuration = 1f;
+	/// <summary>
+	/// Share of the leg length, from 0 to 1, by which each leg may randomly be shorter or longer.
+	/// 0 keeps every leg at its exact length.
+	/// </summary>
+	public float legVariation = 0f;
 
 	public override bool ShouldRefrainGoLeft
 	{
@@ -225,15 +238,7 @@
 			}
 			
 			movementPassed = 0f;
-			// Legs last 2 seconds when neither side is blocked and 1 second when either side is.
-			if (!shouldRefrainGoLeft && !ShouldRefrainGoRight)
-			{
-				movementDuration = 2f;
-			}
-			else
-			{
-				movementDuration = 1f;
-			}
+			movementDuration = NextLegDuration();
 		}
 		else
 		{
@@ -248,6 +253,24 @@
 				gameObject.transform.position += new Vector3(moveThisFrame, 0f, 0f);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Length in seconds of the leg that starts now, from the blocked sides and legVariation.
+	/// </summary>
+	float NextLegDuration()
+	{
+		var legDuration = blockedLegDuration;
+		if (!shouldRefrainGoLeft && !ShouldRefrainGoRight)
+		{
+			legDuration = openLegDuration;
+		}
+		
+		// Without variation the shared random sequence is left untouched.
+		var variation = Mathf.Clamp01(legVariation);
+		if (variation <= 0f) return legDuration;
+		
+		return legDuration * Random.Range(1f - variation, 1f + variation);
 	}
 	
 	protected virtual void TurnRight()
@@ -273,7 +296,8 @@
 		GetComponentInChildren<EasyMotion2D.SpriteRenderer>().visible = true;
 		
 		// movementDuration keeps its last value, so the first leg after resurrection is 0.5
-		// seconds shorter than usual.
+		// seconds shorter than that. A leg tuned below 0.5 seconds is already over, and the enemy
+		// turns at once.
 		movementPassed = 0.5f;
 	}
 
